Our themed dialogs replace the system MessageBox everywhere, but they lose something people use a lot. In a standard Windows message box, Ctrl+C copies the whole box as plain text, which is handy for pasting error messages into a chat or a support note. Our dialogs ignore Ctrl+C, so users have to retype long error texts by hand. Pressing Ctrl+C in any of these dialogs should copy the title, the message and the button labels, plus the installer link on the update notice. Copying part of a selected address must keep working.

The Dialogo helpers copy the MessageBox calling style, and callers use them for error reports, confirmations and the update notice. Each one ends up in a DialogoWindow. Its constructor fills lblTitulo and lblMensagem, builds the buttons into painelBotoes with their Click handlers, and otherwise only wires the Loaded event to focus the default button. Nothing listens to the keyboard beyond what IsDefault and IsCancel give the buttons. A user who presses Ctrl+C on an error dialog gets nothing, while the system MessageBox it replaces would have put the text on the clipboard. That is the gap. Calls such as the implantação error path pass long generated texts, and those are exactly what people want to paste somewhere.

I will handle the shortcut at the window level with a PreviewKeyDown handler registered in the constructor, next to the Loaded hookup. Because every overload of Show (whenever a WPF application exists) and CriarAvisoDeAtualizacao go through this constructor, one registration covers all of them. I prefer a plain key check over a CommandBinding on ApplicationCommands.Copy. With a command binding, the window would compete with any TextBox that has its own Copy binding, and I would have to reason about CanExecute routing. A key check with an explicit early return is easier to follow.

That conflict still matters here. The update notice shows the installer address in txtEnderecoInstalador, and a user may select part of it and press Ctrl+C expecting only that selection. So the handler returns without marking the event handled when the focused element is a TextBox with a non-empty selection, and the box's own copy runs. In every other case the handler sets Handled and copies the full dialog text. I require Keyboard.Modifiers to be exactly Control, so Ctrl+Shift+C and similar combinations are left alone.

The text follows the familiar message box layout: a dashed separator, the title, a separator, the message, a separator, the button labels joined by three spaces, and a closing separator, one item per line using Environment.NewLine. I read Title rather than lblTitulo because the constructor sets both to the same value and Title is the canonical one. When painelEnderecoInstalador is visible, the installer address goes on the line after the message. That way the update notice copies the one thing a user most likely needs, and ordinary dialogs, where the panel is not made visible, are unaffected. Button labels come from the Content of each Button in painelBotoes in panel order. This also reflects the relabelling CriarAvisoDeAtualizacao does on the first button, since the text is built at key time, not at construction.

For the copy itself I reuse ClipboardHelper.TentarCopiarTexto, which the copy-address button already calls. Its name suggests it swallows clipboard contention and reports failure through the bool. On failure I stay silent, like the system box. Raising a nested warning dialog for a keyboard shortcut would be more disruptive than helpful, and the user can simply press the keys again.

Take Dialogo.Show("As senhas não coincidem", "Erro", MessageBoxButton.OK, MessageBoxImage.Error). Today Ctrl+C does nothing and the clipboard keeps whatever it held. With the handler, the clipboard receives the separator, "Erro", the separator, "As senhas não coincidem", the separator, "OK" and a final separator. For a non-blocking update notice, the button line reads "Continuar   Baixar instalador" and the installer's absolute URI appears after the message. With bloqueante set, the first label is "Fechar atualizador" instead.

Nothing else changes. Resultado, the default and cancel assignments, DialogResult and the owner logic are untouched, and the handler never closes the window. Enter and Esc keep their current meaning because the handler returns for every key other than C. The class header comment gains a sentence describing the shortcut, and the file needs System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs. No Windows Forms namespace is imported, so KeyEventArgs is not ambiguous.

A test should pin down the exact copied text for a YesNoCancel dialog, including the "Cancelar   Não   Sim" button order that follows from the order the buttons are added. It should check that the address line appears only on the update notice, and that Ctrl+C with a selection inside the address box leaves the event unhandled.

@@ -6,7 +6,9 @@
  * modally. DialogoWindow builds its buttons from the MessageBoxButton value and stores each
  * button's result in its Tag. The clicked result goes into Resultado, which Show returns after
  * ShowDialog. CriarAvisoDeAtualizacao reuses the single-OK layout, relabels that button and
- * appends a download button that opens the link through the shell.
+ * appends a download button that opens the link through the shell. As in the system MessageBox,
+ * Ctrl+C copies the dialog as plain text: title, message, installer link when shown, and button
+ * labels.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MaterialDesignThemes.Wpf;
 using SelsaTro.CasosDeUso;
@@ -129,6 +132,9 @@
             // Focus can only be set once the window is loaded, and it goes to whichever button
             // ended up default.
             Loaded += (_, __) => painelBotoes.Children.OfType<Button>().FirstOrDefault(b => b.IsDefault)?.Focus();
+
+            // Ctrl+C copies the whole dialog, like the system MessageBox.
+            PreviewKeyDown += aoPressionarTecla;
         }
 
         private void adicionarBotao(string texto, MessageBoxResult resultado, string estilo, bool padrao = false, bool cancela = false)
@@ -217,6 +223,34 @@
             Dialogo.Show(this, "Não foi possível copiar o link. Tente novamente ou selecione o endereço para copiá-lo manualmente.", "Copiar link", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
+        private void aoPressionarTecla(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // A text box with selected text keeps its own copy, so part of the installer address
+            // can still be copied on its own.
+            if (Keyboard.FocusedElement is TextBox caixa && caixa.SelectionLength > 0)
+                return;
+
+            e.Handled = true;
+            // A failed copy stays silent, as in the system MessageBox.
+            ClipboardHelper.TentarCopiarTexto(montarTextoParaCopia());
+        }
+
+        private string montarTextoParaCopia()
+        {
+            const string separador = "---------------------------";
+            var linhas = new List<string> { separador, Title, separador, lblMensagem.Text };
+            if (painelEnderecoInstalador.Visibility == Visibility.Visible)
+                linhas.Add(txtEnderecoInstalador.Text);
+            linhas.Add(separador);
+            // Labels are read at key time, so relabelled buttons are copied as shown.
+            linhas.Add(string.Join("   ", painelBotoes.Children.OfType<Button>().Select(b => Convert.ToString(b.Content))));
+            linhas.Add(separador);
+            return string.Join(Environment.NewLine, linhas);
+        }
+
         private void aplicarIcone(MessageBoxImage icone)
         {
             string corIcone;
